The polling loop spells out its "is this thread being aborted?" test as a raw bitwise mask on the thread state. It repeats this test in two exception filters, which makes those catch clauses hard to read. The throttle also restarts its stopwatch with a two-call reset-and-start pair. Both should read plainly, with exactly the same behaviour during normal processing and while the observer is being stopped.

Inside the per-file loop, two catch clauses carry the filter `(Thread.CurrentThread.ThreadState & System.Threading.ThreadState.AbortRequested) == 0`: the one for `InvalidEmailException` and the general `Exception` one. The filter makes sure that a failure surfacing while `Stop()` aborts the thread is not treated as the file's fault. If it matched, the file would be moved to the Invalid or Exception folder. Instead the failure skips those handlers and reaches the outer `ThreadAbortException` catch, and the file stays in the incoming folder. The intent is sound, but the expression is a manual flags test written out twice in full. A reader has to decode the mask arithmetic to see that it only asks whether an abort is pending. Further up, the throttle resets its stopwatch with `stopwatch.Reset(); stopwatch.Start();`, and `Stopwatch.Restart()` does that in one call.

I want one small private static property that states the question directly, with its reason in a doc comment. Both filters then become `when (!IsAbortRequested)`. Inside the property I use `Enum.HasFlag` on the thread state rather than the mask, because `ThreadState` is a flags enum and `HasFlag` is the standard way to test one member. I considered filtering on `ex is ThreadAbortException` instead. That is not the same rule. The comment on `Run` says any failure during an abort is no fault of the file, and the state check covers exceptions of other types raised while the abort is pending. I also considered simply duplicating `HasFlag` in both filters. That still leaves the same expression twice and gives the rule no name, so the property is better.

For equivalence, `AbortRequested` is a single bit, 128. `HasFlag(AbortRequested)` is true exactly when `(state & 128) == 128`, which for one bit is the same as `(state & 128) != 0`. So the negated property matches the old `== 0` test. Take a background thread processing normally, with state `Background` = 4. The old expression gives `4 & 128 = 0`, so the filter is true and the file is moved. The new one gives `HasFlag` false, negated to true: same outcome. During `Stop()` the state is `Background | AbortRequested` = 132. The old test gives `132 & 128 = 128 ≠ 0`, so the filter is false. The new test gives `HasFlag` true, negated to false. The exception again passes by both handlers to the outer catch, and the file stays in place.

`Restart()` stops the stopwatch, zeroes the elapsed time and starts it again, exactly what the pair did. The check `stopwatch.Elapsed > TimeSpan.FromSeconds(2d)` and the 200 ms sleep keep their timing. Both `Restart` and `HasFlag` have been in the framework since 4.0, and this code already relies on `Thread.Abort`, so it runs on .NET Framework and no import is needed.

The transient `DepotEmailException` and `DatabaseException` catches have no filter and stay as they are. No log text, destination folder or public member changes, so the way `Program` constructs and starts the observer is unaffected. A test should pin down two things. A file whose processing throws `InvalidEmailException` still lands in the Invalid folder, and an unexpected exception still sends the file to the Exception folder. Stopping the observer mid-file must leave that file in the incoming folder.

@@ -94,11 +94,10 @@
                             if (stopwatch.Elapsed > TimeSpan.FromSeconds(2d))
                             {
                                 Thread.Sleep(TimeSpan.FromMilliseconds(200d));
-                                stopwatch.Reset();
-                                stopwatch.Start();
-                            }
-                        }
-                        catch (InvalidEmailException ex) when ((Thread.CurrentThread.ThreadState & System.Threading.ThreadState.AbortRequested) == 0)
+                                stopwatch.Restart();
+                            }
+                        }
+                        catch (InvalidEmailException ex) when (!IsAbortRequested)
                         {
                             Logger.LogError(ex, "Failed to process email file from incoming folder");
                             try
@@ -123,7 +122,7 @@
                             Logger.LogError(ex, "DatabaseException for the file: {file}", file);
                             Thread.Sleep(this.interval);
                         }
-                        catch (Exception ex) when ((Thread.CurrentThread.ThreadState & System.Threading.ThreadState.AbortRequested) == 0)
+                        catch (Exception ex) when (!IsAbortRequested)
                         {
                             Logger.LogError(ex, "Failed to process email file from incoming folder");
                             try
@@ -188,6 +187,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether Stop() has asked the current thread to abort. Used as
+        /// an exception filter, so a failure raised during the abort is not blamed on the file
+        /// being processed and that file stays in the incoming folder for the next start.
+        /// </summary>
+        private static bool IsAbortRequested
+        {
+            get
+            {
+                return Thread.CurrentThread.ThreadState.HasFlag(System.Threading.ThreadState.AbortRequested);
+            }
+        }
+
+        /// <summary>
         /// Starts this instance.
         /// </summary>
         public void Start()
